The on-screen joystick only reacts to OnGUI mouse events. On touch devices it therefore depends on the single emulated mouse pointer. As soon as a second finger touches the screen, for example to look around or press a button, the stick can jump, drop out or be steered by the wrong finger. The joystick should follow the finger that first touched it, with any number of other touches active, until that finger lifts. While that finger is held, the joystick should report the touch as over itself even if the finger slides off the pad. Mouse dragging on desktop must behave exactly as today.

Today the stick is driven from OnGUI. A left `MouseDown` inside `padRect` sets `dragging`. While dragging, each `MouseDown` or `MouseDrag` turns the pointer offset from `padRect.center` into `axes`, scaled by half the pad size and clamped to length 1. A `MouseUp` sends a zero `DoJoystickMoveTurn` and clears the state. `Update` sends the current axes every frame while `dragging` is true. On touch hardware none of this looks at `Input.touches`. The only route from a finger to the stick is the mouse emulation Unity feeds into OnGUI, and that is one pointer for the whole screen. When a second finger comes down somewhere else, the emulated pointer probably follows whichever finger the platform picks, so the stick's axes jump to a position nowhere near the pad. The class already has `IsTouchOverJoystick`, which loops over all touches, so the gap is only in how the stick is steered.

I want real finger tracking in `Update`. A new private `touchId`, -1 when idle, remembers the finger that began inside `padRect`. A `TouchPhase.Began` inside the pad claims the stick: `touchId` becomes that finger's id and `dragging` becomes true. From then on only the touch with that `fingerId` moves `axes`. When it reaches `Ended` or `Canceled`, the stick is released. If the tracked finger no longer appears in `Input.touches` at all, the stick is released too, so it cannot get stuck. This runs before the existing send in `Update`. The frame in which the finger moves therefore already sends the new axes. The frame in which it lifts sends the zero move once, through the release, and then nothing more because `dragging` is false.

The mouse path stays, but it must not fight the touch path. Unity calls `Update` before OnGUI within a frame. By the time the emulated `MouseDown` for the same finger reaches OnGUI, `touchId` is already set. I guard all three mouse branches with `touchId < 0`, so emulated events are ignored while a finger owns the stick. On desktop `Input.touchCount` is 0, `touchId` stays -1, and every mouse branch behaves as now. The touch update's final check only fires when `touchId >= 0`, so it never touches a mouse drag either.

I considered turning off `Input.simulateMouseWithTouches` and steering only from touches. That is a global setting that other GUI parts probably rely on for their buttons, so guarding locally is the safer choice. I also considered handling touches inside OnGUI. OnGUI runs several times per frame with different event types, while `Input.touches` is per-frame state, so `Update` is the natural place.

To avoid two copies of the offset math, I move it into a helper that takes a GUI-space position and returns the clamped axes. The helper divides by `padRect.width / 2`, which equals `size / 2` as OnGUI builds the rect. The existing comment about up being forward moves with the math. The release logic also becomes one helper, which keeps the old condition exactly. It sends the zero move only if `dragging` and a camera is attached, then clears `dragging`, zeroes `axes` and resets `touchId`. The `MouseUp` branch calls it, so its observable effect is unchanged.

Touch positions are in screen space with y up, while `padRect` is in GUI space. The file already converts them with `kUtils.ReverseY(Input.GetTouch(i).position)` in `IsTouchOverJoystick`, so I use the same call. `padRect` is computed in OnGUI, so the touch code uses the rect from the previous frame. The pad only moves when the screen size, `joystickAlign` or the current GUI skin changes, so that lag does not matter. Before the first OnGUI the rect is `NULLRECT` and probably contains nothing, so no finger can claim it. The helper's division is only reached after a `Contains` hit, so the width is not zero there.

`IsTouchOverJoystick` gains one line: while a finger is tracked it returns true. Camera look code probably asks this to decide whether a touch belongs to the joystick. A thumb that slides past the pad edge while steering should not suddenly start rotating the view. `IsTouchOver` forwards to it, so both report the same. It still returns false when the component is disabled. `SetActive` already clears `dragging` when disabled; it now also resets `touchId`, so a stick shown again later does not think an old finger still holds it.

An example. Take a 128 pixel pad aligned left with zero margins on an 800 pixel high screen. `padRect` is x 0..128 and y 672..800, with the centre at (64, 736). A single finger at screen position (96, 96) probably maps to GUI (96, 704). The offset is (32, -32) / 64 = (0.5, -0.5), so `axes` is (0.5, 0.5): move 0.5, turn 0.5. Both paths give this for one finger. Now a second finger goes down at screen (600, 400) while the first stays. Today the emulated pointer may report (600, 400), the offset is huge, and clamping gives axes of roughly (0.85, 0.53): a hard right turn and fair forward movement. With tracking, the first finger's id still matches, `axes` stays (0.5, 0.5), and the second touch is ignored by the joystick.

Another case: the tracked finger slides off the pad to GUI (300, 736). The offset is (236, 0) / 64, which clamps to (1, 0), a full turn, just as a mouse drag off the pad does today. `IsTouchOverJoystick` stays true because the finger is tracked, even though `padRect` no longer contains it. When the finger lifts, one zero move is sent and the stick recentres.

A test should pin down several things. A touch that begins outside the pad never claims the stick. A second touch cannot steal a claimed stick. Ending or cancelling the tracked touch sends exactly one zero move and leaves `touchId` at -1. Emulated mouse events are ignored while a finger is tracked. The pure mouse path gives the same axes and the same zero on release as before.

@@ -14,6 +14,7 @@
 	private Rect padRect = kConstants.NULLRECT;
 	private bool dragging;
 	private Vector2 axes = Vector2.zero;
+	private int touchId = -1;
 
 	public virtual void Awake() {
 		SetEnabled(false);
@@ -21,6 +22,7 @@
 
 	public virtual void Update() {
 		alignHorizontal = kGlobals.joystickAlign;
+		UpdateTouch();
 		if (dragging && cameraToAttach != null) k.events.DoJoystickMoveTurn(cameraToAttach.gameObject, axes.y, axes.x);
 	}
 
@@ -35,7 +37,10 @@
 	/// <summary>Shows or hides the joystick; it shows only while attached.</summary>
 	public virtual void SetActive(bool active) {
 		SetEnabled(active && IsAttached());
-		if (!enabled) dragging = false;
+		if (!enabled) {
+			dragging = false;
+			touchId = -1;
+		}
 	}
 
 	public virtual bool IsMouseOverJoystick() {
@@ -44,6 +49,7 @@
 
 	public virtual bool IsTouchOverJoystick() {
 		if (!enabled) return false;
+		if (touchId >= 0) return true;
 		for (int i = 0; i < Input.touchCount; i++) if (padRect.Contains(kUtils.ReverseY(Input.GetTouch(i).position))) return true;
 		return false;
 	}
@@ -62,6 +68,38 @@
 		SetActive(!kGlobals.screenshot);
 	}
 
+	/// <summary>Follows the finger that began on the pad, ignoring all other touches, until it lifts.</summary>
+	protected virtual void UpdateTouch() {
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			Vector2 position = kUtils.ReverseY(touch.position);
+			if (touchId < 0) {
+				if (touch.phase != TouchPhase.Began || !padRect.Contains(position)) continue;
+				touchId = touch.fingerId;
+				dragging = true;
+			}
+			if (touch.fingerId != touchId) continue;
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) ReleaseStick();
+			else axes = AxesFromPosition(position);
+			return;
+		}
+		if (touchId >= 0) ReleaseStick();
+	}
+
+	/// <summary>Turns a GUI-space position into stick axes, each -1..1.</summary>
+	protected virtual Vector2 AxesFromPosition(Vector2 position) {
+		// Up on the screen is forward: GUI y grows downwards.
+		Vector2 offset = (position - padRect.center) / (padRect.width / 2);
+		return Vector2.ClampMagnitude(new Vector2(offset.x, -offset.y), 1);
+	}
+
+	protected virtual void ReleaseStick() {
+		if (dragging && cameraToAttach != null) k.events.DoJoystickMoveTurn(cameraToAttach.gameObject, 0f, 0f);
+		dragging = false;
+		axes = Vector2.zero;
+		touchId = -1;
+	}
+
 	public virtual void OnGUI() {
 		if (!k.service.UsingOnGUI() || !IsAttached()) return;
 		GUI.skin = k.skinManager.GetCurrentGUISkin();
@@ -73,18 +111,13 @@
 		else if (alignHorizontal == JoystickHorizontalAlign.Right) x = Screen.width - size - backgroundStyle.margin.right;
 		padRect = new Rect(x, Screen.height - size - backgroundStyle.margin.bottom, size, size);
 		Event @event = Event.current;
-		if (@event.type == EventType.MouseDown && @event.button == 0 && padRect.Contains(@event.mousePosition)) dragging = true;
-		if (dragging && (@event.type == EventType.MouseDown || @event.type == EventType.MouseDrag)) {
-			// Up on the screen is forward: GUI y grows downwards.
-			Vector2 offset = (@event.mousePosition - padRect.center) / (size / 2);
-			axes = Vector2.ClampMagnitude(new Vector2(offset.x, -offset.y), 1);
+		// While a finger owns the stick, mouse events emulated from touches are ignored.
+		if (touchId < 0 && @event.type == EventType.MouseDown && @event.button == 0 && padRect.Contains(@event.mousePosition)) dragging = true;
+		if (touchId < 0 && dragging && (@event.type == EventType.MouseDown || @event.type == EventType.MouseDrag)) {
+			axes = AxesFromPosition(@event.mousePosition);
 			@event.Use();
 		}
-		if (@event.type == EventType.MouseUp) {
-			if (dragging && cameraToAttach != null) k.events.DoJoystickMoveTurn(cameraToAttach.gameObject, 0f, 0f);
-			dragging = false;
-			axes = Vector2.zero;
-		}
+		if (touchId < 0 && @event.type == EventType.MouseUp) ReleaseStick();
 		GUI.Box(padRect, string.Empty, backgroundStyle);
 		float stickSize = stickStyle.fixedWidth > 0 ? stickStyle.fixedWidth : size / 2;
 		Vector2 stickCenter = padRect.center + new Vector2(axes.x, -axes.y) * (size - stickSize) / 2;
